The student list shows every line of users.txt in file order, and the only way to find someone is to scroll through it. With a full class this gets slow, and it is easy to open, rename or delete the wrong student next to the intended one. The screen needs a search box above the list that narrows it to the students whose name contains the typed text, ignoring case. Opening, renaming and deleting must still act on the right student while the list is narrowed, and the search should survive a rename or delete.

Today `load_users` reads users.txt into the `users` array and adds one list row per line, showing the part after the first '-'. The rest of the form depends on one invariant: row i of `list_users` is line i of `users`. The double click handler takes `users[list_users.SelectedIndex]` to get the id, and the edit and delete handlers pass that same full line to `Util`. The field comment says so outright: entry i backs list item i.

That invariant is why there is no search. The moment rows are hidden, list position and array position drift apart, and every handler that indexes `users` with `SelectedIndex` would pick the wrong line. So filtering the list is not only a display change. The link from a row back to its line has to become explicit.

Take users.txt holding "7-Ana", "9-Bruno" and "12-Mariana". Today the list shows Ana, Bruno, Mariana, and a double click on row 1 gives `global_user_id` "9". Now type "ana" into a search box. The list should show Ana and Mariana. If Mariana, now row 1, were still looked up as `users[1]`, the id would be "9" and Form6 would open Bruno's activities under Mariana's name. A delete would remove Bruno's line instead.

I keep `users` as the full file in file order and add a `List<int>` named `shown`. Entry k of `shown` is the index in `users` of list row k. With the search "ana", `shown` is {0, 2}, so row 1 leads to `users[2]`, which is "12-Mariana", and the id is "12". With an empty search, `shown` is {0, 1, 2} and behaves exactly like the present direct indexing. A small `selected_user()` returns `users[shown[list_users.SelectedIndex]]`. The double click, edit and delete handlers all go through it, so the lookup sits in one place. Each handler already checks `SelectedIndex >= 0` before using the selection, and that check stays where it is.

I did consider the alternative the code itself hints at: filter the `users` array down to the matching lines, so direct indexing keeps working. That would make `users` stop being the file. The edit and delete calls hand `Util` a full original line, and a later reload has to re-read everything anyway. Keeping the whole file in `users` and the mapping separate is simpler to reason about. It also keeps the existing `update_user` and `delete_user` calls unchanged apart from where their argument comes from.

I split `load_users` into two steps. `load_users` still reads the file and is still what Load, rename and delete call. It then hands over to a new `show_users`, which rebuilds the list from `users` and the current search text. Typing in the box calls only `show_users`, so the file is not re-read on every keystroke. After a rename or delete, `load_users` re-reads the file and the search text is applied again, so the narrowed view survives the change. The existing Clear comment moves into `show_users`, where the clearing now happens. It also clears `shown`, and the two must always be rebuilt together.

For matching, I trim the search text. An empty result shows everyone. Otherwise a row is kept when the displayed name contains the text under `StringComparison.OrdinalIgnoreCase`. So "ana" matches both "Ana" and "Mariana", and "  Bru " matches "Bruno". I match against the displayed name only, not the id, because that is what the user sees and types. A line with no '-' is displayed whole, as today, so its whole text is what gets searched. I chose ordinal ignore-case over culture-aware comparison because this is a plain substring filter. It also needs nothing beyond `System`, which the file already imports. `List<int>` does need `System.Collections.Generic`, so that import comes in.

One behaviour worth stating: if a student is renamed while a search is active and the new name no longer contains the search text, that student drops out of the list after the reload. That is consistent with what the search means, and clearing the box brings them back. A delete simply leaves one fewer match. `Items.Clear()` resets the selection to -1, so nothing stale stays selected after a rebuild, and the handlers' `SelectedIndex >= 0` checks keep working.

The box also gets two keys. When the search leaves exactly one student, Enter selects row 0 and calls `list_users_DoubleClick`. That sets both globals and opens Form6 exactly as a double click does, and `SuppressKeyPress` avoids the beep a single-line TextBox makes on Enter. Down, when there are rows, selects the first one and moves focus into the list so the arrow keys can pick among several matches. Both only feed the existing selection path and add no second way of opening a student. When Form6 closes and shows this form again, the search text is still there, which seems right for working through one student after another.

In the designer part, the new `text_search` takes the place the list had at (12, 50), 300 wide, in the same Comic Sans 14 font. The list moves down to (12, 90) and shrinks to 300 by 260, so it still ends at 350 inside the 366-high client area, and the buttons stay where they are. I give the box TabIndex 0, so as the first focusable control it takes focus when the form opens and the user can just start typing. I add it to `Controls` before the list. Its `TextChanged` and `KeyDown` events are wired there, as the other controls' events are.

I give the box no caption, because the existing captions come from `translate.lang_form4` by index and I should not assume there is a free entry. The box right under the "select" label, directly above the list, reads clearly enough. Nothing sets its Text in `InitializeComponent`, so `TextChanged` cannot fire before Load has filled `users`.

Comments that the change would make false get mended. The file header says the raw lines are kept so that a list position maps to its line. The class summary needs the search box. The `users` comment's "entry i backs list item i" no longer holds once a search hides rows. All three now point at `shown` as the bridge.

Nothing outside this form changes shape. `Form4()` keeps its public parameterless constructor, which Form5 and the test code construct directly, and Form6 still receives the form itself. The globals are set as before, with the name still taken from the selected row's text. With an empty search the screen lists exactly what it lists today.

A test should pin down the mapping rather than just the row count. With lines "7-Ana", "9-Bruno" and "12-Mariana" and the search "ana", the list should hold Ana and Mariana, and opening row 1 should set `global_user_id` to "12", not "9". An empty or whitespace-only search should list all three in file order. Case should not matter: "ANA" should give the same two rows. Enter with two matches should do nothing, and with one match it should open that student.

@@ -1,11 +1,14 @@
 /*
- * Lists the students read from users.txt under the shared data path. The raw lines are kept in
- * users so that a list position maps back to its line and id. Opening a student stores its id and
- * name in Util.global_variable, hides this form and hands it to Form6, which shows it again when
- * it closes. Rename and delete go through Util, and the file is then read again so the list and
- * the array stay in step. Both are refused while autorization is 0.
+ * Lists the students read from users.txt under the shared data path, narrowed to the names that
+ * contain the text of the search box. The raw lines are kept in users, and shown records which of
+ * them each list position comes from, so a position still maps back to its line and id. Opening a
+ * student stores its id and name in Util.global_variable, hides this form and hands it to Form6,
+ * which shows it again when it closes. Rename and delete go through Util, and the file is then
+ * read again and the search applied again, so the list and shown stay in step. Both are refused
+ * while autorization is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,19 +17,27 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// The students of users.txt, a row "id-name" each. A double click on a name opens its
+    /// The students of users.txt, a row "id-name" each, narrowed by the search box above the list.
+    /// A double click on a name, or Enter in the search box when one name is left, opens its
     /// activities; closing this form ends the program.
     /// </summary>
     public class Form4 : Form
     {
         /// <summary>
-        /// Raw lines of users.txt in file order; entry i backs list item i, so an index taken from
-        /// the list picks the full "id-name" line.
+        /// Raw lines of users.txt in file order, all of them whatever the search. A list position
+        /// does not index this array directly once a search hides lines; go through shown.
         /// </summary>
         private string[] users;
+
+        /// <summary>
+        /// For each list item, in list order, the index in users of the line it shows; item k
+        /// comes from users[shown[k]].
+        /// </summary>
+        private List<int> shown = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
         private Label label_select;
+        private TextBox text_search;
         private ListBox list_users;
         private Button button_edit;
         private Button button_delete;
@@ -50,14 +61,63 @@
         private void load_users()
         {
             users = File.ReadAllLines(Util.global_variable.path + "/" + "users.txt");
+            show_users();
+        }
+
+        /// <summary>
+        /// Fills the list with the students of users whose name contains the text of the search
+        /// box, ignoring case, and records in shown which line of users each row comes from. An
+        /// empty search shows every student.
+        /// </summary>
+        private void show_users()
+        {
+            string search = text_search.Text.Trim();
             // Without the Clear, a reload after a rename or delete would add every name a second
-            // time.
+            // time; shown is rebuilt with the list so the two always match.
             list_users.Items.Clear();
-            foreach (string user in users)
+            shown.Clear();
+            for (int i = 0; i < users.Length; i++)
             {
                 // Shows everything after the first '-', so "7-Ana" shows "Ana"; a line with no '-'
                 // gives IndexOf -1, so the whole line is shown.
-                list_users.Items.Add(user.Substring(user.IndexOf('-') + 1));
+                string name = users[i].Substring(users[i].IndexOf('-') + 1);
+                if (search.Length == 0 || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list_users.Items.Add(name);
+                    shown.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full "id-name" line of users behind the selected row. Callers check SelectedIndex
+        /// first.
+        /// </summary>
+        private string selected_user()
+        {
+            return users[shown[list_users.SelectedIndex]];
+        }
+
+        private void text_search_TextChanged(object sender, EventArgs e)
+        {
+            show_users();
+        }
+
+        private void text_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the student when the search leaves exactly one; Down moves into the list
+            // so the arrows can pick among several.
+            if (e.KeyCode == Keys.Enter && list_users.Items.Count == 1)
+            {
+                list_users.SelectedIndex = 0;
+                list_users_DoubleClick(list_users, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && list_users.Items.Count > 0)
+            {
+                list_users.SelectedIndex = 0;
+                list_users.Focus();
+                e.Handled = true;
             }
         }
 
@@ -67,7 +127,7 @@
             {
                 // The id is the part before the first '-', so "7-Ana" gives "7". Both globals must
                 // be set before Form6 is built, because its Load reads them.
-                Util.global_variable.global_user_id = users[list_users.SelectedIndex].Split('-')[0];
+                Util.global_variable.global_user_id = selected_user().Split('-')[0];
                 Util.global_variable.global_user_name = list_users.SelectedItem.ToString();
                 // Hidden rather than closed, since closing would fire Form4_FormClosed and end the
                 // program; Form6 shows it again when it closes.
@@ -89,7 +149,7 @@
                 {
                     // Util gets the full original line, not just the shown name. The list is then
                     // reloaded so its indexes match the file again.
-                    new Util().update_user(users[list_users.SelectedIndex], rename.new_name);
+                    new Util().update_user(selected_user(), rename.new_name);
                     load_users();
                 }
             }
@@ -105,7 +165,7 @@
             {
                 // Reached only after a Yes, and only with a selection, because && skips the
                 // question when nothing is selected.
-                new Util().delete_user(users[list_users.SelectedIndex]);
+                new Util().delete_user(selected_user());
                 load_users();
             }
         }
@@ -134,6 +194,7 @@
         private void InitializeComponent()
         {
             this.label_select = new System.Windows.Forms.Label();
+            this.text_search = new System.Windows.Forms.TextBox();
             this.list_users = new System.Windows.Forms.ListBox();
             this.button_edit = new System.Windows.Forms.Button();
             this.button_delete = new System.Windows.Forms.Button();
@@ -148,12 +209,22 @@
             this.label_select.Name = "label_select";
             this.label_select.TabIndex = 0;
             // 
+            // text_search
+            // 
+            this.text_search.Font = new System.Drawing.Font("Comic Sans MS", 14F);
+            this.text_search.Location = new System.Drawing.Point(12, 50);
+            this.text_search.Name = "text_search";
+            this.text_search.Size = new System.Drawing.Size(300, 33);
+            this.text_search.TabIndex = 0;
+            this.text_search.TextChanged += new System.EventHandler(this.text_search_TextChanged);
+            this.text_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_search_KeyDown);
+            // 
             // list_users
             // 
             this.list_users.Font = new System.Drawing.Font("Comic Sans MS", 14F);
-            this.list_users.Location = new System.Drawing.Point(12, 50);
+            this.list_users.Location = new System.Drawing.Point(12, 90);
             this.list_users.Name = "list_users";
-            this.list_users.Size = new System.Drawing.Size(300, 300);
+            this.list_users.Size = new System.Drawing.Size(300, 260);
             this.list_users.TabIndex = 1;
             this.list_users.DoubleClick += new System.EventHandler(this.list_users_DoubleClick);
             // 
@@ -187,6 +258,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 366);
             this.Controls.Add(this.label_select);
+            this.Controls.Add(this.text_search);
             this.Controls.Add(this.list_users);
             this.Controls.Add(this.button_edit);
             this.Controls.Add(this.button_delete);
